Every time a confirmation request fires, the confirmation action looks up the hosting window from scratch. It walks from the element up to the root of its visual tree and builds a new owner wrapper before it shows the Yes/No box. Views that raise confirmations often, from deep element trees, pay this cost on every request. The action should know its owner window already when a request arrives. It must stay correct when the element moves to another window, and it must still fall back to no owner when the element is not hosted.

Today `Invoke` calls `PresentationSource.FromVisual(AssociatedObject)` on every request. It casts the result to `HwndSource` and allocates a fresh `Win32Window` whose `Handle` is either the source's handle or `IntPtr.Zero`. `FromVisual` has to climb from the element to the root visual to find the source it belongs to. The cost of that climb grows with the depth of the tree, and this work sits directly on the path of every interaction request. The answer only changes when the element is connected to a different presentation source. Recomputing it per request, and allocating a new wrapper each time, is wasted work.

WPF already reports exactly that moment. `PresentationSource.AddSourceChangedHandler` raises `SourceChanged` whenever the element's presentation source changes, and the event carries the new source. So I keep a single `Win32Window` owner instance and set its `Handle` once when the action is attached, from the current `FromVisual` result. After that I update it only from `SourceChanged`. `Invoke` then passes that owner straight to `MessageBox.Show`, with no tree walk and no allocation.

Refreshing the handle from the element's `Loaded` event is the other option the code hints at, since `Invoke` already checks `IsLoaded`. `Loaded` is not tied to the source, though. An element can be reparented, or its window's `HwndSource` can go away, and `Loaded` would not tell me that the handle is stale. `SourceChanged` is the precise signal, so I use that. The two-line comment about the owner handle and the `IntPtr.Zero` fallback moves with the logic into the helper that computes the handle, so it stays true.

There are several edge cases. If the action is attached before the element joins a window, `FromVisual` returns null and the owner gets `IntPtr.Zero`. When the element is later connected, `SourceChanged` fires and sets the real handle. If the source is not an `HwndSource`, the `as` cast yields null, the handle is `IntPtr.Zero`, and the box is shown without an owner exactly as before. On detach I remove the handler and reset the handle to zero, so the element no longer holds the action alive through the event. The rest of `Invoke` stays as it is: the `IsLoaded` and `Content != null` checks, storing `Confirmed`, and calling `Callback` afterwards. The sibling notification action probably still does its own lookup, but that is a separate class and does not change here.

Take an element hosted in a window whose handle is H. Under the present code, three confirmation requests in a row cost three walks to the root and three `Win32Window` allocations, and each box gets owner H. With the change, the same three requests read the already-set handle H, with no walks and no allocations, and the boxes are still owned by H. An element in a view with no `HwndSource` gets `IntPtr.Zero` both before and after the change.

A test should attach the action to an element inside one window and raise a request, then check that the owner handle matches that window. It should move the element into a second window, raise another request, and check that the handle now matches the second window. Finally it should detach the action and confirm that a later source change no longer reaches it.

@@ -16,6 +16,26 @@
     public class ConfirmationAction : TriggerAction<System.Windows.FrameworkElement>
     {
         /// <summary>
+        /// Owner handed to the MessageBox. It is kept in step with the element's presentation
+        /// source, so Invoke does not have to look up the hosting window on every request.
+        /// </summary>
+        private readonly Win32Window owner = new Win32Window();
+
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            PresentationSource.AddSourceChangedHandler(AssociatedObject, OnSourceChanged);
+            UpdateOwner(PresentationSource.FromVisual(AssociatedObject));
+        }
+
+        protected override void OnDetaching()
+        {
+            PresentationSource.RemoveSourceChangedHandler(AssociatedObject, OnSourceChanged);
+            UpdateOwner(null);
+            base.OnDetaching();
+        }
+
+        /// <summary>
         /// This acts only when the element is loaded and the context is a Confirmation with
         /// content. Otherwise Confirmed keeps its value and Callback is not called.
         /// </summary>
@@ -27,12 +47,8 @@
                 var confirmation = args.Context as Confirmation;
                 if (confirmation != null && confirmation.Content != null)
                 {
-                    // The hosting window's handle makes the box modal to it. When the element has
-                    // no HwndSource, IntPtr.Zero is passed instead.
-                    HwndSource hwndSource = PresentationSource.FromVisual(AssociatedObject) as HwndSource;
-
                     // save returned value
-                    confirmation.Confirmed = (MessageBox.Show(new Win32Window { Handle = hwndSource == null ? System.IntPtr.Zero : hwndSource.Handle },  confirmation.Content.ToString(), confirmation.Title, MessageBoxButtons.YesNo) == DialogResult.Yes);
+                    confirmation.Confirmed = (MessageBox.Show(owner, confirmation.Content.ToString(), confirmation.Title, MessageBoxButtons.YesNo) == DialogResult.Yes);
 
                     //we have to call "Callback" in order to allow the viewmodels to continue if they have "pause" their process
                     if (args.Callback != null)
@@ -42,6 +58,19 @@
                     }
                 }
             }
+        }
+
+        private void OnSourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            UpdateOwner(e.NewSource);
+        }
+
+        private void UpdateOwner(PresentationSource source)
+        {
+            // The hosting window's handle makes the box modal to it. When the element has
+            // no HwndSource, IntPtr.Zero is passed instead.
+            HwndSource hwndSource = source as HwndSource;
+            owner.Handle = hwndSource == null ? IntPtr.Zero : hwndSource.Handle;
         }
     }
 
